Make the loading overlay independent for each grid. Today the delay is shared by every grid: if two grids load together, the second appears on the first one's timing whatever its own Delay says, and when either stops loading, the other's pending overlay is cancelled and never shown. A Delay set just after Loading is also ignored. Each grid should show its overlay after its own Delay, counted from when its own loading began, even if Delay changes while it waits. Grids discarded while still loading should no longer be kept alive by this behavior.

The behavior keeps its bookkeeping in two static fields: `_timer`, one `DispatcherTimer` for the whole application, and `_dico`, which maps each grid to its overlay. The overlay map is keyed properly, so finding a grid's overlay again works. The timer is not keyed by anything, and that is where grids begin to interfere with each other. The comment above the field states it plainly: overlays appear on one tick, and any grid going back to false stops the pending timer for all.

The cancellation is the worst of it. Say grid A starts loading at 0 seconds with the default 0.35, and grid B, which was already loading, finishes at 0.1. B's change to false reaches the block that checks `_timer`, stops it and sets it to null. That timer carried A's handler, so A's overlay never appears, although A's Loading is still true. Only switching A off and on again would bring it back. With a timer per grid, B stops only its own timer, and A's overlay appears at about 0.35.

The timing is wrong too. The interval is read from `GetDelay(grid)` only when `_timer` is null. If A starts at 0 with 0.35 and B starts at 0.2 with a Delay of 1, B merely adds a handler to the running timer and shows its overlay at about 0.35, only 0.15 seconds into its own loading. With its own timer, B shows at about 1.2, which is what its Delay asks for. The visible consequence is that overlays of grids that start together no longer necessarily appear on the same tick.

There is a third gap with the same root. `DelayProperty` is registered with a default of 0.35 and no change callback, so a value set after the timer exists has no effect. In markup, attributes are applied in the order they are written, so a grid that has Loading set to true first and Delay set to 1 second starts a 0.35 timer and keeps it. Swapping the two attributes gives 1 second. Nobody should need to know that.

I want one record per grid holding its pending timer, its overlay and the moment its loading began. The smallest alternative is to turn `_timer` into a second static dictionary beside `_dico`. That would fix the interference, but there would be two maps to keep in step, and both would be strong references from static fields to UI elements.

That second point matters already. An entry in `_dico` is removed only on the change back to false, so a grid thrown away while still loading stays referenced as a key for the life of the process, with its overlay. Storing the record on the grid, as the value of a private attached property, ties its lifetime to the grid. The class already works through attached properties, so this is the idiom at hand, and it leaves no static collection to clean up.

A running `DispatcherTimer` is itself held by its dispatcher, and the handler captures the grid, so a discarded grid can still live until its delay runs out. That is bounded by the delay, because the handler stops the timer on its first tick. After that, nothing in this class refers to the grid from a static field.

For changes to Delay I give the property a callback that acts only when the grid has a pending timer. There is a choice about what the new value is measured from. Setting `Interval` on a running timer makes it count again from that moment, so using the raw value would stretch the wait: 0.2 seconds into loading, a change to 1 would show the overlay at 1.2. I prefer to measure from the start of loading, so I keep a `Stopwatch` in the record and set the interval to the new delay minus the elapsed time, which gives 1 second in total.

If the new delay is shorter than the time already waited, that subtraction goes negative, and `DispatcherTimer` rejects a negative interval. I clamp it to zero, so the overlay comes on the next tick. For example, a change from 1 to 0.1 after 0.4 seconds leaves minus 0.3, which becomes zero. Once the overlay is up, the record's timer is null and the callback does nothing, so changing Delay then neither hides the overlay nor adds another.

The tick handler keeps its order: the overlay is added to the grid, then recorded, then the timer is stopped and dropped. Recording becomes an assignment on the captured record instead of a dictionary insert. The stop-and-drop step is needed both there and on the change to false, so it goes into one small helper that tolerates a timer that is already gone.

On the change to false, the record can be in two normal situations. If the tick has not happened, there is no overlay, so unblurring is skipped and only the timer is stopped. If it has happened, the children are unblurred and the overlay is removed, and the timer is already null. Either way the property is cleared, so the next change to true starts with a fresh record and a fresh stopwatch.

The record can also be absent. Creating the timer throws if Delay is negative when loading starts, and in that case nothing has been stored by the time Loading later goes to false. A null check covers it, so that change becomes harmless. At present the false branch would build a timer from the same negative value and throw a second time, simply because the timer is created before the code looks at which way Loading changed. Creating it only on the true branch removes that oddity as well.

The public surface stays as it is: the Loading and Delay properties keep their names, types and defaults, and the record type and its property are private. The comments that describe the shared timer, the dictionary and the ignored Delay all become false, including the summary at the top, so they have to be rewritten together with the code. `System.Collections.Generic` is imported for the dictionary, so its import goes, and `System.Diagnostics` comes in for the stopwatch.

Tests need an STA thread with a pumping dispatcher. The most valuable one starts two grids, ends one before the delay and checks that the other still gains its extra child. Others should check that two grids with clearly different delays show in the right order, that setting Delay after Loading is honoured, that shortening Delay below the elapsed time shows the overlay promptly, and that a true, false, true sequence leaves exactly one overlay. Delays should be well apart, so that timer jitter does not decide the outcome.

@@ -2,12 +2,13 @@
  * Attached Loading property for a Grid: when set to true, after Delay seconds (0.35 by default)
  * every child is blurred through BlurBehavior and an overlay holding a dim layer and three
  * animated bars is added on top; when set back to false, the children are unblurred and that
- * overlay is removed. A single static DispatcherTimer provides the delay and is dropped once it
- * fires or loading ends, and a static dictionary remembers each grid's overlay so it can be found
- * again for removal.
+ * overlay is removed. Each grid has its own DispatcherTimer for the delay, which is dropped once
+ * it fires or loading ends and is re-timed if Delay changes while it is pending. The timer and the
+ * overlay are remembered in a private attached property on the grid itself, so grids that load at
+ * the same time do not affect each other.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,23 +27,17 @@
             DependencyProperty.RegisterAttached("Loading", typeof(bool), typeof(LoadingAnimatedStatsBehavior), new PropertyMetadata(false, new PropertyChangedCallback(onLoading)));
 
         public static readonly DependencyProperty DelayProperty =
-            DependencyProperty.RegisterAttached("Delay", typeof(double), typeof(LoadingAnimatedStatsBehavior), new PropertyMetadata(0.35));
+            DependencyProperty.RegisterAttached("Delay", typeof(double), typeof(LoadingAnimatedStatsBehavior), new PropertyMetadata(0.35, new PropertyChangedCallback(onDelay)));
 
         private const string __graphColor = "#FFAAFFFA";
 
         /// <summary>
-        /// Maps each loading grid to the overlay added to it; an entry exists only between the
-        /// delayed tick and the change back to false.
+        /// Holds the loading state of one grid, from the change to true until the change back to
+        /// false. It is stored on the grid rather than in a static collection, so a grid that is
+        /// discarded while loading is not kept alive by this class.
         /// </summary>
-        private static Dictionary<Grid, Grid> _dico = new Dictionary<Grid, Grid>();
-
-        /// <summary>
-        /// Shared by all grids: a grid set loading while another's delay is pending adds its
-        /// handler to the same timer, so both overlays appear on one tick, timed by the Delay of
-        /// whichever grid created it; setting any grid's Loading to false stops that pending timer
-        /// for all of them.
-        /// </summary>
-        private static DispatcherTimer _timer;
+        private static readonly DependencyProperty LoadingStateProperty =
+            DependencyProperty.RegisterAttached("LoadingState", typeof(LoadingState), typeof(LoadingAnimatedStatsBehavior));
 
         public static bool GetLoading(DependencyObject dp)
         {
@@ -62,6 +57,29 @@
         public static void SetDelay(DependencyObject dp, double value)
         {
             dp.SetValue(DelayProperty, value);
+        }
+
+        private static void onDelay(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a delay that is still pending is re-timed; once the overlay is shown, or when
+            // the grid is not loading, the new value simply waits for the next loading.
+            LoadingState state = (LoadingState)d.GetValue(LoadingStateProperty);
+            if (state != null && state.Timer != null)
+            {
+                // Setting Interval restarts the count, so the time already waited is taken off. A
+                // delay that has already passed shows the overlay on the next tick.
+                TimeSpan remaining = TimeSpan.FromSeconds(GetDelay(d)) - state.SinceLoading.Elapsed;
+                state.Timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private static void stopTimer(LoadingState state)
+        {
+            if (state.Timer != null)
+            {
+                state.Timer.Stop();
+                state.Timer = null;
+            }
         }
 
         private static void onLoading(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,14 +87,16 @@
             Grid grid = d as Grid;
             if (grid != null)
             {
-                // Delay is read only when the timer is created, so changing it during a pending
-                // delay has no effect.
-                if (_timer == null)
-                    _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(GetDelay(grid)) };
-
                 if (GetLoading(grid))
                 {
-                    _timer.Tick += new EventHandler((object s, EventArgs args) =>
+                    // The timer belongs to this grid alone; a Delay set later, while it is
+                    // pending, is applied by onDelay.
+                    LoadingState state = new LoadingState()
+                    {
+                        Timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(GetDelay(grid)) },
+                        SinceLoading = Stopwatch.StartNew()
+                    };
+                    state.Timer.Tick += new EventHandler((object s, EventArgs args) =>
                     {
                         // Children are blurred before the overlay is added, so the overlay itself
                         // stays sharp.
@@ -93,36 +113,36 @@
                         Grid.SetRowSpan(layout, grid.RowDefinitions.Count > 0 ? grid.RowDefinitions.Count : 100);
 
                         grid.Children.Add(layout);
-                        _dico.Add(grid, layout);
+                        state.Overlay = layout;
 
                         // Stopping and dropping the timer makes the delay one-shot; the next
-                        // change to true builds a new timer.
-                        if (_timer != null)
-                        {
-                            _timer.Stop();
-                            _timer = null;
-                        }
+                        // change to true builds a new state with a new timer.
+                        stopTimer(state);
                     });
-                    _timer.Start();
+                    grid.SetValue(LoadingStateProperty, state);
+                    state.Timer.Start();
                 }
                 else
                 {
                     // If loading ends before the tick, no overlay exists yet and only the pending
                     // timer is cancelled below.
-                    if (_dico.ContainsKey(grid))
+                    LoadingState state = (LoadingState)grid.GetValue(LoadingStateProperty);
+                    if (state != null && state.Overlay != null)
                     {
                         foreach (var child in grid.Children)
                         {
                             FrameworkElement fk = (FrameworkElement)child;
                             BlurBehavior.SetBlur(fk, false);
                         }
-                        grid.Children.Remove(_dico[grid]);
-                        _dico.Remove(grid); 
+                        grid.Children.Remove(state.Overlay);
+                        state.Overlay = null;
                     }
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                        _timer = null;
+                    // The state is missing if the timer could not be created, for example because
+                    // of a negative Delay.
+                    if (state != null)
+                    {
+                        stopTimer(state);
+                        grid.ClearValue(LoadingStateProperty);
                     }
                 }
             }
@@ -219,5 +239,26 @@
                 BindingOperations.IsDataBound(fk, BlurBehavior.BlurProperty);
             }
         }
+
+        /// <summary>
+        /// What is remembered about one grid while its Loading is true.
+        /// </summary>
+        private class LoadingState
+        {
+            /// <summary>
+            /// The pending delay; null once it has fired or loading has ended.
+            /// </summary>
+            public DispatcherTimer Timer { get; set; }
+
+            /// <summary>
+            /// Runs from the moment loading began, so a changed Delay is still counted from there.
+            /// </summary>
+            public Stopwatch SinceLoading { get; set; }
+
+            /// <summary>
+            /// The overlay added to the grid; null until the delay has passed.
+            /// </summary>
+            public Grid Overlay { get; set; }
+        }
     }
 }
